The modification time of a file can only be read and written as Java's raw millisecond long, so .NET code has to do the epoch arithmetic itself every time. I want to read it as a UTC DateTime, with no value when the file does not exist, and to set it by passing a DateTime to setLastModified. The existing long methods must keep behaving as they do.

Today lastModified hands back whatever long the Java call returns, and its comment says outright that there is no conversion to DateTime. setLastModified takes only a long and forwards it. On the Java side that number is milliseconds since 1970-01-01 UTC, while DateTime counts 100-nanosecond ticks from year 1, so every .NET caller has to know both conventions. The setter is the easier one to get wrong: a DateTime itself does not compile as an argument, but its Ticks property is also a long. For midnight UTC on 1 January 2024 that is 638396640000000000, which the present method forwards as if it were milliseconds; the correct number is 1704067200000.

I want both directions handled next to the long methods. Changing the return type of lastModified would break callers and the match with the Java signature, so reading gets its own method, lastModifiedUtc, and writing gets a DateTime overload of setLastModified. Neither can go through CallMethod with its own MethodBase, because Java has no method with those signatures and the lookup would probably fail. They call the long versions instead, which still pass their own MethodBase. I leave them non-virtual, unlike their neighbours: they are plain conversions, and a subclass that overrides the long methods is picked up automatically. The header comment says every query is forwarded with the method's own MethodBase, so it needs a sentence about this exception.

Zero needs care. Java documents 0 as the answer for a missing file, yet it is also a legitimate timestamp for a file dated exactly at the epoch. Turning every 0 into 1970 would make a missing file look very old, and turning every 0 into null would lose real epoch dates. So only when the long is 0 do I ask exists(), and return null if it says false. The ordinary case costs no additional Java call. With 1700000000123 from Java, lastModified still gives that number and lastModifiedUtc gives 2023-11-14 22:13:20.123 with Kind Utc.

For the setter, ToUniversalTime comes first, so a Local value is shifted properly; an Unspecified one is treated as local time, which is the usual .NET rule and worth stating in the comment. Anything finer than a millisecond is dropped, since the long cannot carry it. A date clearly before 1970 becomes a negative number and goes to Java unchanged, where it is probably rejected just as a negative long is today. Existing calls with a long or an int still bind to the long overload, because no numeric type converts implicitly to DateTime. FileInputStream takes a File in its constructor and is not affected.

A test should set 2024-01-01 UTC on a temporary file, check that lastModified returns 1704067200000 and that lastModifiedUtc returns the same instant. It should also pass the same instant as a Local value, check that a missing path gives null, and check that an existing file set to 0 gives 1970-01-01 where the file system permits that date.

@@ -4,6 +4,7 @@
  * the method's MethodBase and arguments. The static createTempFile and listRoots have no instance
  * to call on, so they go through JavaNativeInterface.CallStaticMethod. Results typed as File,
  * Path, URI or arrays depend on CallMethod converting the Java reference into that .NET type.
+ * The DateTime members have no Java counterpart. They call the long versions and convert in .NET.
  */
 using java.JNI;
 using java.net;
@@ -211,11 +212,29 @@
 
         /// <summary>
         /// The long comes back exactly as the Java call gives it, with no conversion to DateTime
-        /// here.
+        /// here. Use lastModifiedUtc for a DateTime.
         /// </summary>
         public virtual long lastModified()
         {
             return CallMethod<long>(MethodBase.GetCurrentMethod());
+        }
+
+        // Java file times count milliseconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The result of lastModified as a UTC DateTime, or null if the file does not exist.
+        /// </summary>
+        public DateTime? lastModifiedUtc()
+        {
+            long millis = lastModified();
+
+            // Java answers 0 for a missing file, but 0 is also a valid time for an existing one.
+            if (millis == 0 && !exists())
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(millis);
         }
 
         public virtual long length()
@@ -295,6 +314,16 @@
             return CallMethod<bool>(MethodBase.GetCurrentMethod(), executable, ownerOnly);
         }
 
+        /// <summary>
+        /// Converts the time to UTC and passes it on in whole milliseconds. A DateTime of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public bool setLastModified(DateTime time)
+        {
+            TimeSpan sinceEpoch = time.ToUniversalTime() - UnixEpoch;
+            return setLastModified(sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         public virtual bool setLastModified(long time)
         {
             return CallMethod<bool>(MethodBase.GetCurrentMethod(), time);
